The preview of a pet adventure mission that has not started shows no monster heads at all when its stage has more than three monsters. Players then can't tell what they will face. Such stages should show their first three monsters; smaller stages should look as they do now.

The preview layout takes the stage's monsters straight from UIFeaturePet.GetAdvantureMonsters and first hides PetTreasureHuntDetailMonHead1, PetTreasureHuntDetailMonHead2 and PetTreasureHuntDetailMonHead3. A count of 1, 2 or 3 then shows the matching layout filled with the whole list, and any other count leaves all three hidden. For an empty list that is right, since there is nothing to draw. For four or more monsters it is not: the most crowded stages look as if they had none.

I want to cut the list to three before the layout is chosen, so a longer list simply lands in the existing three-head case. Loosening the count comparison alone would not be enough, because that case fills its layout with the whole list and would be handed more entries than it has heads for. A separate layout for larger stages would need new UI states and artwork, which is far more than this gap calls for. The cut goes into a small private helper with the limit as a named constant. It uses GetRange, which returns a new list, rather than removing the tail in place: the list comes from UIFeaturePet, and I have not checked whether it is shared with other code.

With four monsters A, B, C and D, the present code hides all three layouts and shows nothing. With the change the list becomes A, B, C, its count is 3, and the three-head layout shows those in stage order. With two monsters the helper hands back the same list, so the two-head layout is filled exactly as before. An empty list also passes through untouched and still leaves everything hidden.

The comment about other counts has to change too, because only an empty list will now leave the layouts hidden. A test should pin down counts of 0, 3 and 4, check that order is kept, and check that the source list still has four entries after the cut. UIHandler_Pet only constructs this binder and calls its button methods, so nothing there needs to change.

@@ -120,6 +120,22 @@
             return string.Empty;
         }
         /// <summary>
+        /// The largest monster layout of the detail view has this many heads.
+        /// </summary>
+        private const int MaxDetailMonsterHeads = 3;
+        /// <summary>
+        /// Returns the monsters the detail view has room for: the list itself when it fits,
+        /// otherwise a new list with the first ones in stage order.
+        /// </summary>
+        private List<monster_config> getShownMonsters(List<monster_config> monsterLst)
+        {
+            if (monsterLst.Count <= MaxDetailMonsterHeads)
+            {
+                return monsterLst;
+            }
+            return monsterLst.GetRange(0, MaxDetailMonsterHeads);
+        }
+        /// <summary>
         /// Set in OnStart and read later by OnUpdate, ToMissionDetail, ToGetAward and
         /// DoQuickFinished.
         /// </summary>
@@ -312,10 +328,10 @@
                     this.onUpdateImg(UIImgType.PetTreasureHuntBookBgLayerTwo, stage_config.bg_middle);
                     this.onUpdateImg(UIImgType.PetTreasureHuntBookBgLayerThree, stage_config.bg_near);
 
-                    List<monster_config> monsterLst = UIFeaturePet.GetAdvantureMonsters(stage_config);
-                    // All three detail layouts are hidden first. A count of 1, 2 or 3 shows the
-                    // matching layout and fills it with the whole list; other counts leave all
-                    // three hidden.
+                    List<monster_config> monsterLst = this.getShownMonsters(UIFeaturePet.GetAdvantureMonsters(stage_config));
+                    // All three detail layouts are hidden first. The list holds at most three
+                    // monsters here; a count of 1, 2 or 3 shows the matching layout and fills it,
+                    // and an empty list leaves all three hidden.
                     this.onUpdateState(UIStateIndex.PetTreasureHuntDetailMonHead1, UIStateType.Hide);
                     this.onUpdateState(UIStateIndex.PetTreasureHuntDetailMonHead2, UIStateType.Hide);
                     this.onUpdateState(UIStateIndex.PetTreasureHuntDetailMonHead3, UIStateType.Hide);
